The ITC_Info page asks the user to check the boxes that apply, but it never says what checking a box does. Each box decides whether a part of the T2038 is included, so someone who skips a box cannot tell from the page that its part will be left out. Please have the page state this in one short sentence next to the prompt, in both English and French, so it is read before the choices are made. Existing captions must keep their wording and position, and the way the boxes shape the T2038 must not change.

The script on this page turns each checkbox into one call on the T2038 sequence. The first block reads FlexCheckbox241 and passes the result to SetSequenceIf with "T2038" and "ITC_p"; the last call does the same with showItcP4 and "ITC_p4". The boxes are therefore switches for what the user fills in next, not just answers. The page says nothing about that. In English it draws "Please let us know what kind of ITC you would like to claim and check the boxes that apply to you:" and goes straight on to "Refundable tax credit". The French page has the same gap.

Take a user who checks only FlexCheckbox241. The script passes true for ITC_p, and if the box behind showItcP4 is blank it passes false for ITC_p4, which probably keeps that step out of the sequence. Under the present lines the page gives no warning of either result. With the new lines the same user reads "Only the parts you check are added to your T2038." right after the prompt, and the script still makes exactly the same calls with the same values. ITC_s1 leads here through SetNextStepIf(blShow, "ITC_Info"), and nothing it relies on changes.

I considered a message that reacts to the boxes, for instance one shown only when none is checked. The paint routines receive an IPrint and a StringFormat but no context, so they cannot read a checkbox. Passing one in would change the signatures of public methods that are probably called or bound by the page framework. A fixed sentence is enough, because the rule holds whatever the user has checked, including when every box is blank.

Placement is the main constraint. The prompt rectangle starts at y 79 and is 38 high, so it ends at 117, and the first option caption starts at 136. That leaves 19 pixels, the same in both languages. A hint at y 117 with a height of 18 ends at 135, one pixel short of the first caption. Putting it below the options would depend on how tall each panel is, which I would have to check, and it would come after the decision it is meant to inform. In the gap, no caption has to move, and the checkboxes, which are probably placed to match the captions, stay aligned.

The gap holds one line only, so the sentences must be short. The hint starts at x 71, like the prompt, and is 582 wide, against 476 for the prompt. The English prompt is roughly twice as long as either hint and is given 38 pixels of height, which suggests two lines in the narrower box. Both hints should therefore fit on one line in Font91. That is an inference from the layout, so the rendered page still needs a look in each language, the French one first since it is slightly longer.

Since the position is identical for both languages, I keep one rectangle and one small private helper, and each paint routine passes its own text. Two separate DrawString calls with repeated coordinates would work too, but they could drift apart the next time someone adjusts the layout. The helper uses the StringFormat it is given, as the captions do, and the same font and black brush, so the hint matches the text around it.

Two comments need attention. The description at the top says the paint routines draw the prompt and the four captions, which would no longer be complete. The comment in the first script block should also mention that the hint promises this pairing to the user, because anyone who later makes a step independent of its checkbox would otherwise leave a false sentence on the page.

A test with a recording IPrint should pin down that each paint routine draws its own language's hint exactly once, between the prompt and the first option, with a rectangle that begins no higher than 117 and ends before 136. It should also confirm that the other captions keep their texts and rectangles. The script needs no new case, since only a comment changes there.

@@ -2,7 +2,8 @@
  * Lets the user pick which investment tax credit parts to claim and shapes the T2038 sequence from
  * those choices. ITC_Info_Script reads four checkboxes of step ITC_Info. For each one it calls
  * SetSequenceIf on sequence T2038 with a single step name: ITC_p, ITC_p1, ITC_p2 or ITC_p4. The
- * paint routines draw the prompt and the four option captions, in English and in French.
+ * paint routines draw the prompt, a one-line hint and the four option captions, in English and in
+ * French. The hint tells the user that only the checked parts are added to the T2038.
  */
 namespace TaxElementsEx
 {
@@ -16,6 +17,9 @@
                 // Each block is independent, pairing one checkbox with one step name, and the
                 // blocks run in the fixed order below. The checkbox numbers do not follow the step
                 // order, so FlexCheckbox241 pairs with ITC_p and FlexCheckbox322 with ITC_p1.
+                // The hint under the prompt tells the user that only checked parts are added. If a
+                // step here ever stops depending on its checkbox, reword PartsHintEn and
+                // PartsHintFr as well.
                 bool showItcP;
                 showItcP = Context.GetStepValueBool("ITC_Info","FlexCheckbox241");
                 Context.SetSequenceIf(showItcP,"T2038","ITC_p");
@@ -40,6 +44,23 @@
                 Context.SetSequenceIf(showItcP4,"T2038","ITC_p4");
             }
         }
+        //Hint under the prompt, shared by both paint routines
+        // The prompt ends at y 117 and the first option caption starts at y 136, in English and in
+        // French alike. The hint is 18 pixels high and ends at y 135, so no caption has to move.
+        // Its left edge is that of the prompt, and its right edge, x 653, is that of the widest
+        // option caption.
+        private static readonly System.Drawing.RectangleF PartsHintArea = new System.Drawing.RectangleF(71, 117, 582, 18);
+
+        // There is room for a single line only, so keep both texts short.
+        private const string PartsHintEn = "Only the parts you check are added to your T2038.";
+        private const string PartsHintFr = "Seules les parties cochées s'ajoutent à votre T2038.";
+
+        private static void DrawPartsHint(TaxElements.IPrint g, System.Drawing.StringFormat sf, string hint)
+        {
+            // The caller has already set the alignment of sf, and the hint uses it as the
+            // captions do.
+            g.DrawString(hint, TaxFonts.Font91, System.Drawing.Brushes.Black, PartsHintArea, sf, false);
+        }
         //FIELD: mypanel265     TYPE: IWPanelPage     CLASS: ITC_Info
         ////ITC_Info
         public static void ITC_Info_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -54,6 +75,8 @@
             //Line.223
             //Static Label224    Statice204c2c9c7b04dc685bc23fdf45eccdd
             g.DrawString("Please let us know what kind of ITC you would like to claim and check the boxes that apply to you:", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 79, 476, 38), sf, false);
+            //Hint between the prompt and the first option
+            DrawPartsHint(g, sf, PartsHintEn);
             //Static Label225    Statice52a925cf7e334c80acf9585aa0200e1e
             g.DrawString("Refundable tax credit", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(93, 136, 429, 18), sf, false);
             //Static Label226    Statice52a925cf7e334c80acf9585aa0200e1e
@@ -77,6 +100,8 @@
             //Line.223
             //Static Label224    Statice204c2c9c7b04dc685bc23fdf45eccdd
             g.DrawString("Veuillez nous faire savoir quel type de CCI que vous souhaitiez faire valoir et cochez les cases qui s'appliquent à vous.", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 79, 476, 38), sf, false);
+            //Hint between the prompt and the first option
+            DrawPartsHint(g, sf, PartsHintFr);
             //Static Label225    Statice52a925cf7e334c80acf9585aa0200e1e
             g.DrawString("Crédit d'impôt remboursable", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(93, 136, 429, 18), sf, false);
             //Static Label226    Statice52a925cf7e334c80acf9585aa0200e1e
